In the consolidation settings form, the tree colours each field by its rule: green for grouping, red for any other function, black when there is no rule. That colour is only worked out when the tree is built and when a rule is added or removed. If the user changes a field's function in the editor, the field keeps its old colour, so the tree contradicts the rule. A field's colour should follow its function as soon as the new value is written into the rule, in both directions, and the meaning of the three colours should stay as it is.

The tree is the only place in this form where the user sees all fields and their rules at once, and colour is what carries that information. The constructor looks up a rule for each column and paints the node green when FUNC is 1, red when a rule has any other FUNC, and black when there is no rule. The user reads the tree to find the grouping fields, so a wrong colour is misleading and not merely untidy.

The cause of the stale colour is that every assignment to ForeColor sits in code that builds the tree or handles a button. The constructor does it, the handler that creates a rule sets red, the handler that removes a rule sets black, and ultBut_Main_Click repeats the constructor's logic during its rebuild. The editors, however, write straight into the current rule row through consRules_bS. Nothing connects that write to the node, so changing the function leaves the tree as it was.

Take a rule with TABNUM 3, NAME "SUMA" and FUNC 0. The constructor paints its node red. The user sets the function to 1, the grouping entry, and the binding writes 1 into the row. Under the present lines the node stays red, because no code runs that would look at the row again. With the new lines the write raises ColumnChanged, the handler finds the node under the sheet node with key "3", and it turns green. Going back from 1 to 0 turns it red again.

The first choice is which event to listen to. The combo's own value event is tempting, but it would also fire when consRules_bS moves to another row and the editor merely loads that row's value. It would also fire before the rule holds the value. The comment beside the bindings says that an editor's value is written when the editor validates, not on every change. I want the colour to describe the rule, so the table is the right source and DataTable.ColumnChanged is the right event.

DataTable.RowChanged is the other candidate at that level, and it comes too late. A row edited through a BindingSource can stay in edit mode until the position moves or the edit is ended explicitly, and RowChanged waits for that. ColumnChanged is raised as soon as the value is set. Reading the row inside the handler returns the proposed value while an edit is pending, so the colour test sees the new function and not the old one.

The second choice is how to find the node. Using ActiveNode would work in the ordinary case, because the combo normally validates before the tree activates another node. It would still tie the result to the order of focus events. I prefer to go from the row itself: TABNUM gives the key of the sheet node, and NAME is compared with the DataColumn stored in DataKey. The row says exactly which field it belongs to, so the right node is painted whatever is active at that moment.

The name comparison ignores case. The existing lookups go through consRules.Select with NAME = '...', and a DataTable compares strings without regard to case by default. If the new search were stricter, a rule stored as "suma" would be matched to the column "SUMA" when the tree is built, yet its node would never be recoloured afterwards. A row with an empty TABNUM matches no sheet, so the search returns null and the handler leaves the tree alone.

The handler must also ignore rows that are not in the table yet. ultBut_Main_Click fills a row from NewRow column by column before it calls Rows.Add, and each of those assignments raises ColumnChanged as well. At that point the row's state is Detached. Colouring a field for a rule that is not yet part of the table would be premature, so the handler returns early for such rows, and the code that adds the row paints the node itself once Rows.Add has succeeded.

With a further place that needs the green or red decision, copying the FUNC test once more would be a mistake. It already exists twice in identical form, in the constructor and in ultBut_Main_Click. I move it into SetNodeColor, which takes the node and its rule, with null meaning that there is no rule. The condition is carried over unchanged, including the DBNull check, so a rule whose FUNC is empty is still red.

That DBNull case also matters for live edits. If the user clears the combo and the binding stores an empty value, the handler receives a row whose FUNC is DBNull. The check runs before Convert.ToInt16, so nothing is thrown and the node becomes red. This is the same colour that the constructor gives such a rule when the form is next opened, which is the consistency I am after.

The handlers for the two rule buttons then call SetNodeColor instead of naming a colour. Removing a rule passes null and gives black, as now. Creating a rule passes the new row, which gives red as long as that row's FUNC is not 1. The unconditional red in the present line implies that it is not. Everything else in both handlers, including the switching of the buttons and the call to Update, remains as it is.

In ultBut_Main_Click the branches become simpler. The row is either the rule that was found or, for a string column without one, the row just added, and one call at the end paints the node. For a column that is not a string and has no rule, the row stays null and the node is black. A newly added row carries BlankConsFuncKind.Main, which today is painted red without a test. The result is the same provided that Main does not have the value 1. That is almost certainly so, since 1 means grouping, but it is worth confirming.

The subscription belongs next to the line that hands consRules to consRules_bS, because by then the table reference is final. It is harmless that the tree is still empty, since the search simply finds no node. The handler keeps the form reachable from the table, but the table is probably loaded afresh for each form, and the BindingSource already listens to it in the same way. The constructor still takes only the form code, so the controls that open this form with a form code need no change.

A test should load one rule with FUNC 0 for a known field and check that the node is red. It should then set FUNC to 1 in the table and expect green, set it back to 0 and expect red, and set it to DBNull and expect red. Neighbouring fields, and a field with the same name on another sheet, must keep their colours, because that pins the lookup by TABNUM as well as by NAME. A change to USED or SORT should leave every colour alone. A further case should run ultBut_Main_Click and then change the FUNC of one of the rules it added, to show that the handler finds nodes in the rebuilt tree.

@@ -117,6 +117,8 @@
 
             consRules_bS = new BindingSource();
             consRules_bS.DataSource = consRules;
+            // The editors write into the table, so the table tells the tree when to recolor a field.
+            consRules.ColumnChanged += new DataColumnChangeEventHandler(consRules_ColumnChanged);
 
             // With formatting on and OnValidation mode, an editor's value is written into the
             // current rule row when the editor validates, not on every change.
@@ -157,24 +159,7 @@
                         nodeT.DataKey = fcol;
 
                         DataRow[] fndRows = this.consRules.Select("TABNUM = " + nodeT.Parent.Key + " AND NAME = '" + fcol.ColumnName + "'");
-                        if (fndRows.Length != 0)
-                        {
-                            // A field with a rule is green when FUNC is 1 ("Групування" in the
-                            // function list) and red for any other function. A field with no rule
-                            // is black. A DBNull FUNC fails the null test, so the field is red.
-                            if (!(fndRows[0]["FUNC"] is DBNull) && Convert.ToInt16(fndRows[0]["FUNC"]) == 1)
-                            {
-                                nodeT.Override.NodeAppearance.ForeColor = System.Drawing.Color.Green;
-                            }
-                            else
-                            {
-                                nodeT.Override.NodeAppearance.ForeColor = System.Drawing.Color.Red;
-                            }
-                        }
-                        else
-                        {
-                            nodeT.Override.NodeAppearance.ForeColor = System.Drawing.Color.Black;
-                        }
+                        SetNodeColor(nodeT, fndRows.Length != 0 ? fndRows[0] : null);
                     }
                     catch { }
 
@@ -186,6 +171,67 @@
                     node.ExpandAll();
             }
 
+        }
+
+        /// <summary>
+        /// Colors a field node by its rule; rule is null for a field that has none. A field with a
+        /// rule is green when FUNC is 1 ("Групування" in the function list) and red for any other
+        /// function, including an empty one. A field with no rule is black.
+        /// </summary>
+        private static void SetNodeColor(UltraTreeNode node, DataRow rule)
+        {
+            System.Drawing.Color color;
+            if (rule == null)
+                color = System.Drawing.Color.Black;
+            else if (!(rule["FUNC"] is DBNull) && Convert.ToInt16(rule["FUNC"]) == 1)
+                color = System.Drawing.Color.Green;
+            else
+                color = System.Drawing.Color.Red;
+
+            node.Override.NodeAppearance.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Finds the field node a rule row belongs to by TABNUM and NAME, or returns null. Names
+        /// are compared without case, as the Select filters on the rule table do by default.
+        /// </summary>
+        private UltraTreeNode FindFieldNode(DataRow rule)
+        {
+            if (rule["TABNUM"] is DBNull)
+                return null;
+
+            string tabKey = Convert.ToInt32(rule["TABNUM"]).ToString();
+            string name = rule["NAME"] as string;
+            foreach (UltraTreeNode node in BlankFilds_uTree.Nodes)
+            {
+                if (node.Key != tabKey)
+                    continue;
+
+                foreach (UltraTreeNode nodeT in node.Nodes)
+                {
+                    DataColumn col = nodeT.DataKey as DataColumn;
+                    if (col != null && string.Equals(col.ColumnName, name, StringComparison.OrdinalIgnoreCase))
+                        return nodeT;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recolors the field as soon as a new FUNC value is written into its rule. Rows still
+        /// being filled before Rows.Add are skipped; the code that adds them colors the node.
+        /// </summary>
+        private void consRules_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column != consRules.Columns["FUNC"] || e.Row.RowState == DataRowState.Detached)
+                return;
+
+            UltraTreeNode node = FindFieldNode(e.Row);
+            if (node != null)
+            {
+                SetNodeColor(node, e.Row);
+                this.BlankFilds_uTree.Update();
+            }
         }
 
         /// <summary>
@@ -280,7 +326,7 @@
             panelProps.Visible = true;
             ultBut_props.Enabled = false;
             ultBut_default.Enabled = true;
-            BlankFilds_uTree.ActiveNode.Override.NodeAppearance.ForeColor = System.Drawing.Color.Red;
+            SetNodeColor(BlankFilds_uTree.ActiveNode, row);
 
             this.BlankFilds_uTree.Update();
         }
@@ -296,7 +342,7 @@
             // drops it. AcceptChanges removes it from Rows as well, keeping Rows indexes equal to
             // BindingSource positions.
             this.consRules.AcceptChanges();
-            BlankFilds_uTree.ActiveNode.Override.NodeAppearance.ForeColor = System.Drawing.Color.Black;
+            SetNodeColor(BlankFilds_uTree.ActiveNode, null);
             this.BlankFilds_uTree.Update();
             panelProps.Visible = false;
             ultBut_props.Enabled = true;
@@ -336,20 +382,10 @@
                         nodeT.DataKey = fcol;
 
                         DataRow[] fndRows = this.consRules.Select("TABNUM = " + nodeT.Parent.Key + " AND NAME = '" + fcol.ColumnName + "'");
-                        if (fndRows.Length != 0)
+                        DataRow row = fndRows.Length != 0 ? fndRows[0] : null;
+                        if (row == null && Type.GetTypeCode(fcol.DataType) == TypeCode.String)
                         {
-                            if (!(fndRows[0]["FUNC"] is DBNull) && Convert.ToInt16(fndRows[0]["FUNC"]) == 1)
-                            {
-                                nodeT.Override.NodeAppearance.ForeColor = System.Drawing.Color.Green;
-                            }
-                            else
-                            {
-                                nodeT.Override.NodeAppearance.ForeColor = System.Drawing.Color.Red;
-                            }
-                        }
-                        else if (Type.GetTypeCode(fcol.DataType) == TypeCode.String)
-                        {
-                            DataRow row = this.consRules.NewRow();
+                            row = this.consRules.NewRow();
                             // idx equals the parent node key here, e.g. 3 for "TAB3", so the new
                             // row matches the filter that looks rules up.
                             row["TABNUM"] = Convert.ToUInt16(idx);
@@ -357,12 +393,8 @@
                             row["USED"] = 1;
                             row["FUNC"] = (Int16)BlankConsFuncKind.Main;
                             this.consRules.Rows.Add(row);
-                            nodeT.Override.NodeAppearance.ForeColor = System.Drawing.Color.Red;
                         }
-                        else
-                        {
-                            nodeT.Override.NodeAppearance.ForeColor = System.Drawing.Color.Black;
-                        }
+                        SetNodeColor(nodeT, row);
                     }
                     catch { }
                 }
